The order tests mostly follow one complete print order and one complete history page, so the less tidy inputs go unchecked. The only bad JSON tried is a single short fragment; an order that breaks off partway is never tried. On the history side, nothing covers a remark the customer really wrote, a page without promotional markers, or an order with no extra fees. Please cover these cases, along with an undiscounted item, the kitchen line of a discounted item and a customer who is not 女士. A wrong or missing receipt costs the shop an order. Keep every existing check.

The existing checks on these receipts are precise, but they rest on very few inputs. The print order is one literal passed straight into DeserializeOrder inside a single test, and the history page is one constant. Each input fixes one value per feature, so a reader learns what happens when a feature is present and little about what happens when it is absent or damaged. That is the gap I want to close, purely on the test side.

The weakest spot is malformed JSON. Today one assertion covers it: DeserializeOrder given {not json must return null. That text fails almost at its first character, so it never exercises a payload that starts well and then stops. A cut-off order is a more realistic kind of damage, and it is the more dangerous one, because a lenient reader could return a half-filled order that then prints as though it were complete.

The cause of the narrow coverage is partly structural. Because the order JSON is an argument inside the test method, no other test can start from it without copying it. I therefore want it as a private constant, PrintJson, in the same style as HistoryPage. The JSON itself stays as it stands; only its opening and closing lines change, and the receipt test deserializes the constant instead of an inline literal.

With the constant in place, the truncated inputs can be derived from it. The alternative is to write several broken literals by hand, but those would drift from the real shape and would each need reading to see what is wrong. Cutting the valid order just before a named piece of text says exactly how much survived. It also proves that the cut is the only problem, since the uncut text is checked as a good order elsewhere in the class.

I choose three cutting points. Stopping before "order_goods" leaves a complete first member and a trailing comma. Stopping before 酸菜鱼 leaves a goods name whose string has been opened and never closed. Stopping before "shop_other_discount" loses only the last member and the closing brace, which is the case most likely to look harmless. A parser can fail in different ways at these points, so one of them does not stand in for the others.

Taking the second as an example, the text handed over ends in {"name":" with nothing after it. Under the present lines no test ever passes such a string, so a partial order coming back would go unnoticed. Under the new lines the position is first required to be greater than zero, so that a missing marker gives a clear failure, and the result must then be null.

The existing {not json case has to survive. I move it into a parameterised test about text that is not an order at all, beside an HTML document, which is what a portal could plausibly answer with when it has no order to give. The expected result is the same null. Separating this from the truncated cases means a failure immediately tells which kind of damage is mishandled.

I expect all of these to return null, because the current comment states the rule for malformed JSON in general and not for that fragment alone. DeserializeOrder probably catches whatever its parser throws, but that still has to be checked for input that simply ends early, since parsers often report that with a different exception type. If one of these cases fails, the handling in DeserializeOrder is at fault, and the expectation should stand.

The receipts have a smaller gap around discounts. The front-desk check pins 酸菜鱼, whose original price 38 differs from the shop price 30.4, while 米饭 costs 2 either way and its front-desk line is not checked. I want that line pinned with both columns showing 2, so that equal prices do not collapse into one. The kitchen receipt is the mirror image: 米饭 is checked there, but the discounted dish is not. Its line should read 1/份 and end there, with 30.4 nowhere on the receipt.

The title after the customer's name is only tested with sex set to "2". Switching the value to "1" lets me require that the name line is still printed and that 女士 is gone. I deliberately do not state which title appears instead, because nothing in these lines establishes it, and guessing would turn an assumption into a specification. The check also guards its own setup: if the replacement matched nothing, 女士 would still be there and the test would fail.

For the history page, the remark is the clearest one-sided case. The current receipt check only says that 备注 is absent when the remark is empty. Code that never printed a remark would satisfy it. With 订单备注：无 replaced by 订单备注：少放辣, the parsed Remark must be 少放辣 and the receipt must contain 备注：少放辣. I avoid a remark that itself contains 无, since how such text is treated is a separate question that these lines do not settle.

The promotional markers need the opposite treatment. The page carries a tag span, a tip span and a 32(8折) price, so what is unproven is that the parser copes when they are missing, which is surely the ordinary situation. I strip all three, confirm that they are really gone, and compare the result with the order parsed from the untouched page. The recipient name must match, the dish prices must be 32 and 2, and the fee must still be 9.5. Comparing names between two parses keeps the point on equality.

An order without extra fees should simply have one cart. I cut the page before its last table and close the remaining elements, so the markup stays well formed. CartCount must be 1, the only cart must be 菜品, and the receipt must keep 小计2份,36.00 while 配送费 disappears. This matters because the full page always has two tables, which would hide a parser or builder that assumes the second one exists.

Every variant depends on text found inside the two constants, so the description of HistoryPage should warn whoever changes it that fragments are replaced by other tests. The search calls use ordinal comparison, which needs the System namespace, because culture rules have no place in locating markup. The opening comment also gains a sentence about the variants. Production code and the expectations already in the class keep their meaning, so the only visible effect is more test cases.

@@ -3,8 +3,10 @@
  * through DeserializeOrder, and a history-detail HTML page goes through ParseHistoryOrder. Each is
  * then rendered by BuildFrontDeskPrintContent, and the JSON order also by
  * BuildBackDeskPrintContent for the kitchen. The assertions pin the receipt markup tags exactly as
- * the builders emit them.
+ * the builders emit them. Variants of both inputs cover JSON that is cut short or is no order at
+ * all, and pages that lack the optional parts.
  */
+using System;
 using System.Linq;
 using WpfClient.Modules.Baidu.Business;
 using WpfClient.Modules.Baidu.Model;
@@ -18,12 +20,11 @@
     /// </summary>
     public class BaiduOrderTests
     {
-        [Fact]
-        public void PrintJson_BecomesFrontDeskAndKitchenReceipts()
-        {
-            // The JSON has two goods, a meal-box fee and a negative shop discount; create_time 0
-            // and an empty shop_info keep the rest minimal.
-            Order order = BaiduBusiness.DeserializeOrder(@"{
+        /// <summary>
+        /// A print-action order with two goods, a meal-box fee and a negative shop discount;
+        /// create_time 0 and an empty shop_info keep the rest minimal.
+        /// </summary>
+        private const string PrintJson = @"{
                 ""order_basic"":{""order_index"":""8"",""create_time"":0,""invoice_price"":""41.5"",""user_real_name"":""李"",""sex"":""2"",
                                  ""user_phone"":""13900000000"",""user_address"":""西湖路2号"",""user_note"":""多放醋"",
                                  ""shop_info"":{},""pc_order_label"":[{""name"":""预订单"",""color"":""red""}]},
@@ -31,7 +32,12 @@
                                                  {""name"":""米饭"",""number"":3,""orig_unit_price"":""2"",""shop_unit_price"":""2""}]},
                 ""order_sub_total"":{""number"":4,""price"":""36.4""},
                 ""order_meal_fee"":{""title"":""餐盒费"",""price"":""2""},
-                ""shop_other_discount"":{""title"":""商户优惠"",""price"":""-1""}}");
+                ""shop_other_discount"":{""title"":""商户优惠"",""price"":""-1""}}";
+
+        [Fact]
+        public void PrintJson_BecomesFrontDeskAndKitchenReceipts()
+        {
+            Order order = BaiduBusiness.DeserializeOrder(PrintJson);
 
             Assert.Equal("预订单", order.OrderBasic.PcOrderLabel.Single().Name);
             var front = order.BuildFrontDeskPrintContent();
@@ -39,6 +45,8 @@
             // One goods line holds the name, the quantity per portion, the original unit price 38
             // and the shop price 30.4, printed as the strings given in the JSON.
             Assert.Contains("<s:10>酸菜鱼    <|>    1/份 <|>38    <|>    30.4</s>", front);
+            // Without a discount both price columns are still printed.
+            Assert.Contains("<s:10>米饭    <|>    3/份 <|>2    <|>    2</s>", front);
             Assert.Contains("<s:12><b>小计4份,36.4</b></s>", front);
             Assert.Contains("<s:9>餐盒费：2", front);
             Assert.Contains("<s:9>商户优惠：-1", front);
@@ -53,15 +61,49 @@
             var kitchen = order.BuildBackDeskPrintContent();
             Assert.Contains("<s:10>米饭    <|>    3/份 </s>", kitchen);
             Assert.DoesNotContain("总计", kitchen);
-
-            // Malformed JSON yields null rather than an exception.
-            Assert.Null(BaiduBusiness.DeserializeOrder("{not json"));
+            // The discounted dish shows neither of its prices in the kitchen.
+            Assert.Contains("<s:10>酸菜鱼    <|>    1/份 </s>", kitchen);
+            Assert.DoesNotContain("30.4", kitchen);
+        }
+
+        // Malformed JSON yields null rather than an exception.
+        [Theory]
+        [InlineData("{not json")]
+        [InlineData("<html><body></body></html>")]
+        public void DeserializeOrder_OfTextThatIsNoOrder_IsNull(string text)
+        {
+            Assert.Null(BaiduBusiness.DeserializeOrder(text));
+        }
+
+        // The order stops right before the given text: between two members, inside a goods name,
+        // and with only the last member missing. None of them may come back as a partial order.
+        [Theory]
+        [InlineData(@"""order_goods""")]
+        [InlineData("酸菜鱼")]
+        [InlineData(@"""shop_other_discount""")]
+        public void PrintJson_CutShort_IsNull(string firstLostText)
+        {
+            int cut = PrintJson.IndexOf(firstLostText, StringComparison.Ordinal);
+            Assert.True(cut > 0);
+            Assert.Null(BaiduBusiness.DeserializeOrder(PrintJson.Substring(0, cut)));
+        }
+
+        [Fact]
+        public void PrintJson_WithAnotherSexValue_IsNotTitledAsLady()
+        {
+            Order order = BaiduBusiness.DeserializeOrder(
+                PrintJson.Replace(@"""sex"":""2""", @"""sex"":""1"""));
+
+            var front = order.BuildFrontDeskPrintContent();
+            Assert.Contains("<s:12>顾客姓名：", front);
+            Assert.DoesNotContain("女士", front);
         }
 
         /// <summary>
         /// A trimmed detail page with the classes the parser reads (right-header, subleft-userinfo
         /// and two menu-table tables). The line break inside 下单时间 and the tag and tip spans sit
-        /// among the values that are read.
+        /// among the values that are read. Other tests replace or cut fragments of this text, so a
+        /// change here has to keep those fragments in step.
         /// </summary>
         private const string HistoryPage = @"<html><body>
 <div class=""right-header"">
@@ -141,5 +183,47 @@
             // With the remark empty, the 备注 line is left out entirely.
             Assert.DoesNotContain("备注", front);
         }
+
+        [Fact]
+        public void HistoryPage_WithAWrittenRemark_PrintsIt()
+        {
+            BaiduOrder order = BaiduBusiness.ParseHistoryOrder(
+                HistoryPage.Replace("订单备注：无", "订单备注：少放辣"));
+
+            Assert.Equal("少放辣", order.Remark);
+            Assert.Contains("备注：少放辣", order.BuildFrontDeskPrintContent());
+        }
+
+        [Fact]
+        public void HistoryPage_WithoutPromotionMarkers_ReadsTheSameValues()
+        {
+            string plainPage = HistoryPage
+                .Replace(@"<span class=""tag"">新客</span>", string.Empty)
+                .Replace(@"<span class=""tip"">满减</span>", string.Empty)
+                .Replace("32(8折)", "32");
+            Assert.DoesNotContain("<span", plainPage);
+            Assert.DoesNotContain("8折", plainPage);
+
+            BaiduOrder marked = BaiduBusiness.ParseHistoryOrder(HistoryPage);
+            BaiduOrder plain = BaiduBusiness.ParseHistoryOrder(plainPage);
+            Assert.Equal(marked.RecipientName, plain.RecipientName);
+            Assert.Equal(new[] { 32d, 2d }, plain.CartDetailVos[0].Details.Select(f => f.FoodPrice));
+            Assert.Equal(9.5, plain.CartDetailVos[1].Details.Single().FoodPrice);
+        }
+
+        [Fact]
+        public void HistoryPage_WithoutFeeTable_HasOnlyTheDishes()
+        {
+            // The fees are the last table, so the page is closed right before it.
+            int feeTable = HistoryPage.LastIndexOf("<table", StringComparison.Ordinal);
+            BaiduOrder order = BaiduBusiness.ParseHistoryOrder(
+                HistoryPage.Substring(0, feeTable) + "</div></body></html>");
+
+            Assert.Equal(1, order.CartCount);
+            Assert.Equal("菜品", order.CartDetailVos.Single().CartName);
+            var front = order.BuildFrontDeskPrintContent();
+            Assert.Contains("<s:12><b>小计2份,36.00</b></s>", front);
+            Assert.DoesNotContain("配送费", front);
+        }
     }
 }
